The decoration preview can show a floor color as selected while the model shows something else. The color toggles only apply a texture when their value changes. When the dialog is activated again with a different model, or is first activated with a color toggle already on, nothing is applied. The new model keeps its default floor texture while the toggle still looks chosen.

On each activation, the model that arrives should show the floor color that is currently selected. This keeps the preview honest. A color toggle that is hidden should not affect the model.

Today the dialog attaches one onValueChanged listener per color toggle in InitializeScene. When a listener fires with isOn true, it picks one of four texture paths with an if/else chain on its captured index. Each branch calls PPP.changeTieTu on the floor child "CZ_RCGY_Manyou_17_22_PZ_Dimian/_rishi_01_floor:pC" of tra. OnSceneActivated does nothing more than cast sceneData[0] to a Transform and store it in tra. The header comment says the listeners read tra only when they fire, so they act on the latest Transform. That is true, but it only helps if they fire.

The gap is that a Unity Toggle raises onValueChanged only on a change of value. Say color toggle 1 was switched on during an earlier activation and the dialog is activated again with a new Transform. Toggle 1 stays on, no event fires, and the new model keeps whatever floor texture it came with. The same happens when a color toggle is already on in the prefab at first activation. The selection in the UI and the texture on the model then disagree until the user clicks a different color and back.

The fix belongs in OnSceneActivated, because that is the only moment a new model arrives. After tra is set, I look for a color toggle that is on and apply its texture to the new floor child. To avoid writing the four-way chain a second time, I move the texture paths into a static table indexed the same way as the toggles. I also add a small private method that applies the entry for an index. The listener then calls that method, and so does the activation code. Indexes past the table's end return early, which keeps today's rule that toggles beyond index 3 do nothing.

I could keep a field that remembers the last color index set by a listener. The toggles' own isOn state is already the source of truth for what the user sees, though. Reading it also covers a toggle that starts on in the prefab, which a remembered index would miss. So the activation scans arrTogColor for isOn and applies the first match. If no toggle group is set up and several are on, the first in array order wins.

Type toggles other than 0 hide the color toggles with SetActive(false), but that leaves their isOn untouched. Reapplying a hidden color would change the model behind a choice the user cannot see. So the scan also requires gameObject.activeSelf. I use activeSelf rather than activeInHierarchy because the dialog itself may not be active yet during OnSceneActivated. Another edge is that sceneData[0] may not be a Transform, in which case the as cast gives null. Calling Find on it would throw where today nothing happens, so the reapply runs only when tra is not null. The existing requirement that the floor child path exists under tra still applies, and the comment on the method keeps saying so.

Here are two examples. The dialog is activated with Transform A, and the user turns on color toggle 2, so A's floor gets "Image3D/dizhuan1". The dialog is then activated with Transform B while toggle 2 is still on and visible. Today B's floor is left alone. With the change, B's floor gets "Image3D/dizhuan1" during OnSceneActivated. Now suppose the user instead picked type toggle 1 before reactivation, so the color toggles are inactive. Then nothing is applied to B, both today and with the change. Clicking color toggle 0 behaves exactly as now and applies "Image3D/diban1".

A caller will notice one thing. UIRootManYou pushes the dialog with the manyouObj transform. It can now see the floor texture change at activation if a visible color toggle is already on. The header comment must be updated to say that activation reapplies the selected color, since today it implies only the listeners touch the model.

A test should activate the dialog with one Transform and click a color toggle. It should then activate again with a second Transform and check that the second floor child got the matching texture without another click. A second case should hide the color toggles through a non-zero type toggle and check that reactivation leaves the texture alone. A third should pass a non-Transform argument and confirm no exception is thrown. The existing walk-through clicks should keep producing the same textures as before.

@@ -3,7 +3,8 @@
  * Type toggle 0 shows the color toggles and any other type hides them. Each color toggle swaps the
  * texture on one floor child of that Transform through PPP.changeTieTu. Listeners are attached in
  * InitializeScene but read tra only when they fire, so they act on the Transform from the latest
- * activation.
+ * activation. Because a toggle that is already on does not fire again, each activation also puts
+ * the texture of the visible color toggle that is on onto the newly passed Transform.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// switched on.
     /// </summary>
     public Transform tra;
+
+    /// <summary>
+    /// Floor textures indexed by color toggle. Toggles past the end of the table do nothing.
+    /// </summary>
+    static readonly string[] arrFloorTieTu = { "Image3D/diban1", "Image3D/diban2", "Image3D/dizhuan1", "Image3D/dizhuan2" };
 
     public override void InitializeScene()
     {
@@ -63,25 +69,7 @@
             arrTogColor[i].onValueChanged.AddListener((bool isOn) => {
                 if (isOn)
                 {
-                    // Indexes 0 to 3 map to diban1, diban2, dizhuan1 and dizhuan2 under Image3D,
-                    // and other indexes do nothing. The child path must exist under tra, or Find
-                    // returns null.
-                    if (index == 0)
-                    {
-                        PPP.changeTieTu(tra.Find("CZ_RCGY_Manyou_17_22_PZ_Dimian/_rishi_01_floor:pC").gameObject, "Image3D/diban1", 0);
-                    }
-                    else if (index == 1)
-                    {
-                        PPP.changeTieTu(tra.Find("CZ_RCGY_Manyou_17_22_PZ_Dimian/_rishi_01_floor:pC").gameObject, "Image3D/diban2", 0);
-                    }
-                    else if (index == 2)
-                    {
-                        PPP.changeTieTu(tra.Find("CZ_RCGY_Manyou_17_22_PZ_Dimian/_rishi_01_floor:pC").gameObject, "Image3D/dizhuan1", 0);
-                    }
-                    else if (index == 3)
-                    {
-                        PPP.changeTieTu(tra.Find("CZ_RCGY_Manyou_17_22_PZ_Dimian/_rishi_01_floor:pC").gameObject, "Image3D/dizhuan2", 0);
-                    }
+                    ApplyFloorColor(index);
                 }
             });
         }
@@ -93,6 +81,32 @@
         // Only the first argument is read. It is cast with as, so anything that is not a Transform
         // yields null.
         tra = sceneData[0] as Transform;
+        // A color toggle that is already on does not fire again, so the first visible one that is
+        // on puts its texture on the newly passed model here.
+        if (tra != null)
+        {
+            for (int j = 0; j < arrTogColor.Length; j++)
+            {
+                if (arrTogColor[j].isOn && arrTogColor[j].gameObject.activeSelf)
+                {
+                    ApplyFloorColor(j);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indexes 0 to 3 map to diban1, diban2, dizhuan1 and dizhuan2 under Image3D, and other indexes
+    /// do nothing. The child path must exist under tra, or Find returns null.
+    /// </summary>
+    void ApplyFloorColor(int index)
+    {
+        if (index < 0 || index >= arrFloorTieTu.Length)
+        {
+            return;
+        }
+        PPP.changeTieTu(tra.Find("CZ_RCGY_Manyou_17_22_PZ_Dimian/_rishi_01_floor:pC").gameObject, arrFloorTieTu[index], 0);
     }
 
     public override void OnClick(Button btn)
